The collection filter panel can only widen a search. Picking a guild and a level shows every card that has either one, so a player cannot ask for the level 3 cards of guild 2. Let the player switch the panel so that a card must satisfy every category with a choice, and let them drop all choices at once. Scene buttons need public `ToggleMatchAll` and `ClearFilters` methods to call, and an optional scene object should show when the strict mode is on. The panel must start in today's mode with today's results. Seal choices still do not affect cards.

`IsFiltered` decides whether a card passes, and it joins its four lookups with `||`. A card passes as soon as its sponsor, class, race or level id is in the matching list. Each extra choice can therefore only let more cards through, except for the very first one, which takes the panel from showing everything to showing one group.

That is awkward for a collection filter. Take guild 2 and level 3 as the choices. A card with guild 5 and level 3 gives false for `guildFilter`, and true for `levelFilter`, so `passes` is true. A guild 2 card of level 1 passes as well. The player who wants only the level 3 cards of guild 2 gets the union of both groups and has to search it by eye.

I do not want to replace the current rule outright. The doc comment on `IsFiltered` describes the OR combination as intended, and the existing deck test presses guild 2, class 13 and level 3 and then expects "5/8 cartes" in the label. Strict matching by default would very likely change that number. So the strict rule becomes a mode, held in a private `matchAll` flag that starts false.

In strict mode the sensible unit is the category. A card is compared through a single sponsor id, so demanding that it match both guild 1 and guild 2 could never succeed. Two choices inside one category should keep meaning either of them, and only the categories should be joined by AND. A category without a choice must not take part, otherwise choosing just a guild would reject every card for lack of a chosen level.

I could write that as a second boolean expression next to the first, with an emptiness check on each of the four lists. That would repeat the same card lookups in two shapes, and the clearing action would need yet another pass over all the lists. The five bare `List<int>` fields are really five instances of one thing, so I give that thing a small private class, `FilterCategory`. It holds the selected ids, the buttons, and a function that reads the card's id for that category.

With this in place the rule becomes one loop in `MatchesSelection`. It skips categories that have no reader or no selection. In strict mode the first mismatch returns false, and in the ordinary mode the first match returns true. If the loop finishes, strict mode has found no mismatch, so the card passes. The ordinary mode has found no match, so the card passes only when nothing was chosen at all. That final case reproduces the old check on the four counts being zero.

Running the same example through the new lines, with guild 2 and level 3 chosen and a guild 5, level 3 card: with `matchAll` off, the guild category does not match, the level category does, and the result is true as before. With `matchAll` on, the guild mismatch returns false straight away. A guild 2, level 3 card gets through both comparisons and passes in either mode. The `CardIsAllowed` check stays after the selection result, so a disallowed card is still rejected whatever the mode.

Seals need a deliberate decision. `sealFilter` exists and seal buttons can fill it, but the present `IsFiltered` never looks at it, neither in the OR expression nor in the emptiness check. I do not know which card field would carry a seal, and guessing a key would be worse than leaving it alone. So the seal category has a null reader and the loop skips it. This matters in strict mode, where counting a seal choice that nothing can match would empty the collection. Clearing still includes seals, because their buttons light up like the others.

Clearing belongs with this feature because strict combinations can easily leave no cards, and undoing them means finding and pressing every lit button again. `ClearFilters` empties each category and then calls `RefreshCards` once. Emptying the ids alone would leave the "OnActive" marks lit on buttons that are no longer selected, so every button is also recorded in its category when it is built, and `Clear` switches its mark off. I prefer that to walking the children of each group, because the group also contains the template's holder, which is not a filter button.

`ClearFilters` leaves the mode as it is. The mode says how choices combine, and the choices are what the player asks to drop. With nothing selected both modes pass every allowed card, so keeping strict mode on has no surprising result. If the panel has never been opened, the button lists are empty and clearing is simply a refresh.

The mode has to be visible, since the same lit buttons now mean two different things. I add a public `matchAllMark` transform beside the other scene references. A scene that has not assigned it must keep working, so it is checked for null before use. `Awake` also applies the initial state, so a mark left active in the scene does not claim strict mode before anyone has chosen it. The actual buttons calling `ToggleMatchAll` and `ClearFilters` still have to be placed in the scene.

The click path keeps its behaviour. `GenerateIcon`, `GenerateText` and `OnFilterClick` receive a category where they used to receive a list, and the handler still parses the id from the name, adds or removes it, sets "OnActive" and refreshes. The parameter also stops being called `filterList`, which hid the public transform of the same name. The existing debug line keeps printing the number of chosen guilds.

Callers outside keep the same entry points. `IsFiltered` still takes a `Transform` and returns a bool, and `CollectionCardScript` calls it for its own row, so it follows the strict mode without being told about it. `GenerateDeckCardCycle` calls `RefreshCards`, whose signature does not move. The `categories` array is filled in `Awake`, right after `instance` is set, so anyone reaching the filter through `instance` finds it ready.

A test should first pin the default: guild 2, class 13 and level 3 must still give the count expected now. Then it should turn strict mode on and check one card matching every chosen category, one matching only some of them, and two choices within one guild category. A seal picked alone should leave all allowed cards passing in both modes. Finally, `ClearFilters` should switch off every "OnActive" mark, seals included, and bring back the unfiltered count with the mode untouched.

@@ -3,7 +3,9 @@
  * class and race id from Datas_Aggregats, per non-zero entry of GenerateDeckCardCycle's
  * sealsIndex, and per level up to _CARD_DISPLAY_LVL. Each button toggles its id in its category
  * list and calls RefreshCards, which shows, greys or hides every deck row by IsFiltered and by
- * team membership. FixedUpdate keeps the shown-card count label current.
+ * team membership. ToggleMatchAll switches between matching any chosen category and matching all
+ * of them, and ClearFilters drops every choice; both are meant for buttons of the scene.
+ * FixedUpdate keeps the shown-card count label current.
  * GenerateDeckCardCycle.instance and Datas_Card must be ready before this runs.
  */
 using UnityEngine;
@@ -25,6 +27,10 @@
     public Transform filterList;
     public Text numOfCard;
     /// <summary>
+    /// Optional; shown while a card has to match every category with a choice.
+    /// </summary>
+    public Transform matchAllMark;
+    /// <summary>
     /// Whether the filter list is shown; flipped on each Toggle.
     /// </summary>
     private bool Active;
@@ -33,17 +39,29 @@
     /// </summary>
     private bool Generated;
     /// <summary>
-    /// Selected ids for each category; an empty list means nothing is chosen in that category.
-    /// </summary>
-    private List<int> guildFilter = new List<int>();
-    private List<int> classFilter = new List<int>();
-    private List<int> raceFilter = new List<int>();
-    private List<int> sealFilter = new List<int>();
-    private List<int> levelFilter = new List<int>();
+    /// Choices and buttons of each category; an empty selection means nothing is chosen in it.
+    /// </summary>
+    private FilterCategory guildFilter = new FilterCategory(card => card["sponsors"]["id"].AsInt);
+    private FilterCategory classFilter = new FilterCategory(card => card["classe"]["id"].AsInt);
+    private FilterCategory raceFilter = new FilterCategory(card => card["race"]["id"].AsInt);
+    // No card field is read for seals, so a chosen seal never changes which cards pass.
+    private FilterCategory sealFilter = new FilterCategory(null);
+    private FilterCategory levelFilter = new FilterCategory(card => card["niveau"].AsInt);
+    /// <summary>
+    /// All the categories above, filled in Awake.
+    /// </summary>
+    private FilterCategory[] categories;
+    /// <summary>
+    /// True when a card has to match every category with a choice, false when one is enough.
+    /// </summary>
+    private bool matchAll;
 
     void Awake()
     {
         instance = this;
+        categories = new FilterCategory[] { guildFilter, classFilter, raceFilter, sealFilter, levelFilter };
+        if (matchAllMark != null)
+            matchAllMark.gameObject.SetActive(matchAll);
     }
 
     void FixedUpdate()
@@ -69,6 +87,30 @@
         // Generate does its work only on the first call, so the first opening of the panel builds
         // the buttons.
         Generate();
+    }
+
+    /// <summary>
+    /// Switches between showing cards that match any chosen category and cards that match all of
+    /// them. The choices themselves are kept.
+    /// </summary>
+    public void ToggleMatchAll()
+    {
+        matchAll = !matchAll;
+        if (matchAllMark != null)
+            matchAllMark.gameObject.SetActive(matchAll);
+        RefreshCards();
+    }
+
+    /// <summary>
+    /// Drops every choice in every category. The matching mode is kept.
+    /// </summary>
+    public void ClearFilters()
+    {
+        foreach (FilterCategory category in categories)
+        {
+            category.Clear();
+        }
+        RefreshCards();
     }
 
     private void Generate()
@@ -123,7 +165,7 @@
         yield return true;
     }
 
-    private void GenerateIcon(int id, Transform prefab, List<int> filterList)
+    private void GenerateIcon(int id, Transform prefab, FilterCategory category)
     {
         Transform t = Instantiate<Transform>(prefab);
         // prefab.parent.parent is the group itself, so the clone becomes a sibling of the
@@ -133,41 +175,43 @@
         // The id lives in the name; OnFilterClick parses it back.
         t.name = id.ToString();
         t.GetComponent<AsyncImage>().SetImage("LD/aggregats", id + ".png", 1, "png", null, null);
-        // t and filterList are parameters, so each closure keeps its own button and list.
+        category.Buttons.Add(t);
+        // t and category belong to this call, so each closure keeps its own button and category.
         t.GetComponent<UnityEngine.UI.Button>().onClick.AddListener(delegate
         {
-            OnFilterClick(t, filterList);
+            OnFilterClick(t, category);
         });
     }
 
-    private void GenerateText(int id, Transform prefab, List<int> filterList)
+    private void GenerateText(int id, Transform prefab, FilterCategory category)
     {
         Transform t = Instantiate<Transform>(prefab);
         t.SetParent(prefab.parent.parent, false);
 
         t.name = id.ToString();
         t.GetComponentInChildren<Text>().text = id.ToString();
+        category.Buttons.Add(t);
         t.GetComponent<UnityEngine.UI.Button>().onClick.AddListener(delegate
         {
-            OnFilterClick(t, filterList);
+            OnFilterClick(t, category);
         });
     }
 
-    private void OnFilterClick(Transform t, List<int> filterList)
+    private void OnFilterClick(Transform t, FilterCategory category)
     {
         int id = int.Parse(t.name);
         // Clicking toggles the id: the first click adds it, the second removes it.
-        if (filterList.Contains(id))
-        {
-            filterList.Remove(id);
+        if (category.Selected.Contains(id))
+        {
+            category.Selected.Remove(id);
         }
         else
         {
-            filterList.Add(id);
+            category.Selected.Add(id);
         }
         // The "OnActive" child shows whether the id is now selected.
-        t.Find("OnActive").gameObject.SetActive(filterList.Contains(id));
-        Debug.Log(guildFilter.Count);
+        t.Find("OnActive").gameObject.SetActive(category.Selected.Contains(id));
+        Debug.Log(guildFilter.Selected.Count);
         RefreshCards();
     }
 
@@ -199,21 +243,62 @@
     }
 
     /// <summary>
-    /// Selections combine with OR: a card passes if it matches any chosen guild, class, race or
-    /// level. For example, with guild 2 and level 3 chosen, a guild 5, level 3 card passes. When
-    /// none of these four lists has an entry, every card passes, and a card that CardIsAllowed
-    /// rejects never passes.
+    /// A card passes if it matches any chosen guild, class, race or level or, while matchAll is on,
+    /// if it matches each of these categories that has a choice. For example, with guild 2 and
+    /// level 3 chosen, a guild 5, level 3 card passes only while matchAll is off. When none of
+    /// these four has a choice, every card passes, and a card that CardIsAllowed rejects never
+    /// passes.
     /// </summary>
     public bool IsFiltered(Transform child)
     {
-        bool passes = guildFilter.Contains(child.GetComponent<CollectionCardScript>().cardDatas["sponsors"]["id"].AsInt) ||
-        classFilter.Contains(child.GetComponent<CollectionCardScript>().cardDatas["classe"]["id"].AsInt) ||
-        raceFilter.Contains(child.GetComponent<CollectionCardScript>().cardDatas["race"]["id"].AsInt) ||
-        levelFilter.Contains(child.GetComponent<CollectionCardScript>().cardDatas["niveau"].AsInt);
-        if (guildFilter.Count == 0 && classFilter.Count == 0 && raceFilter.Count == 0 && levelFilter.Count == 0)
-            passes = true;
+        bool passes = MatchesSelection(child.GetComponent<CollectionCardScript>().cardDatas);
         if (!GenerateDeckCardCycle.instance.CardIsAllowed(child.GetComponent<CollectionCardScript>().cardDatas["id"].AsInt))
             passes = false;
         return passes;
     }
+
+    private bool MatchesSelection(JSONNode card)
+    {
+        bool anyChoice = false;
+        foreach (FilterCategory category in categories)
+        {
+            // Categories without a choice, or that no card field answers to, have no say.
+            if (category.IdOfCard == null || category.Selected.Count == 0)
+                continue;
+            anyChoice = true;
+            // Several ids chosen in one category are alternatives in both modes.
+            bool matches = category.Selected.Contains(category.IdOfCard(card));
+            if (matchAll && !matches)
+                return false;
+            if (!matchAll && matches)
+                return true;
+        }
+        // Here matchAll has met no mismatch, and the other mode has met no match.
+        return matchAll || !anyChoice;
+    }
+
+    /// <summary>
+    /// One category of the panel: its chosen ids, its buttons and the way to read a card's id in
+    /// it, null when cards are not compared on this category.
+    /// </summary>
+    private class FilterCategory
+    {
+        public readonly List<int> Selected = new List<int>();
+        public readonly List<Transform> Buttons = new List<Transform>();
+        public readonly Func<JSONNode, int> IdOfCard;
+
+        public FilterCategory(Func<JSONNode, int> idOfCard)
+        {
+            IdOfCard = idOfCard;
+        }
+
+        public void Clear()
+        {
+            Selected.Clear();
+            foreach (Transform button in Buttons)
+            {
+                button.Find("OnActive").gameObject.SetActive(false);
+            }
+        }
+    }
 }
